The description panel gives every line of its text exactly one row, however long that line is. A long sentence therefore has to fit the panel or run past its edge, and whoever writes the descriptions has to place line breaks by hand.

Let the owner of a panel choose a maximum row width, so that longer lines continue on further rows and scroll like any others. Full-width characters should count double, and closing punctuation should not begin a continued row, even if it overhangs slightly. Changing the width relays the current text from the top. Panels that choose no width must look as they do now.

SetText hands the description to Cstring.SplitCodeNewLine with RemoveEmptyEntries and gets back the array _textList. It then passes _textList.Length to InitSetObjectNum, so one source line is one scroll object. Nothing between those two steps looks at how long a line is. A line of five characters and a line of eighty each count as one.

The need follows from that. A row is a fixed slot in the list, and a long sentence either fits or it does not; the panel has no say in it. The only remedy today is to put newlines into the text itself. That ties the wording to one panel's width, and it has to be done again whenever the text or the layout changes. I want the width to belong to the panel and the text to stay free of layout.

The natural place is right after the split, before the count is taken. If _textList already holds the wrapped rows when InitSetObjectNum runs, the scroll range comes from the real number of rows, and whatever reads _textList by index gets rows without knowing that wrapping exists. Wrapping later, while the rows are being filled, would leave the count and the contents disagreeing, so I rule that out.

Another way would be to let a single row grow taller for a long line. The list counts objects and turns an offset into an index through GetOfsBtnIdx, which suggests evenly sized entries, so variable heights would probably reach into the base class. Splitting into more entries of the same kind stays inside this panel.

For the width I count characters rather than measure pixels. Measuring would need something from the font object that I would have to check first, whereas Japanese text is close to a fixed grid: a full-width character takes two cells, while ASCII and half-width katakana take one. The limit is therefore given in half-width cells. With a proportional font this is only an approximation for Latin letters, and I accept that because the caller picks the number to suit the panel.

An example shows the effect. Take a limit of 10 and the text "攻撃力が高い。", a newline, then "HP 120". Under the present lines _textList has two entries and InitSetObjectNum receives 2. With wrapping, the first five characters fill 10 cells, the sixth would make 12, so the rows are "攻撃力が高", "い。" and "HP 120", and InitSetObjectNum receives 3. The last line needs only 6 cells and is untouched.

Plain cutting has one ugly result in Japanese: a row that begins with a full stop or a closing bracket. With a limit of 12, "攻撃力が高い" fills the row exactly and "。" would land alone on the next one. I keep a short set of closing marks that never start a continued row, so that line stays a single row of 14 cells. The overhang is small and is the usual typographic answer. A run of such marks all stays on the same row, which is a rare case I am content with.

Two further cases matter in the loop. A limit smaller than one character must not produce empty rows or loop forever, so a break is allowed only once the current row holds something; with a limit of 1, each full-width character simply gets its own row. A surrogate pair must not be cut in half either. The low half counts as zero cells, and a zero-width character never triggers a break, so the pair stays together even when its first half already exceeds the limit.

I do not look for word boundaries. A long English sentence can be cut inside a word, which is a real limitation, but finding spaces would add a second set of rules that Japanese text gets nothing from. It can be built later on the same helper if a panel needs it.

The limit can be chosen before or after the text arrives. Before, SetWrapCells only stores it and SetText applies it later. After, the rows have to be rebuilt, and the wrapped array is no use for that because the original line ends are gone from it. So I keep the text as it was given and pass it through SetText again, which is the same path as new text and starts at the top. Setting the same limit twice returns early, so it does not throw away the reader's scroll position. A negative value is treated as 0, meaning off.

The default has to be off. CguiStgAll calls SetNo and then SetText with master.description and chooses no width, so with the limit at 0 WrapLines hands back the very array it was given and the count is the same. One public meaning does shift once wrapping is on: GetScrIdx returns an index into rows, which is no longer the number of a source line. I state that on the method, and I bring the header comment and the one on _textList into line, since both speak of lines where rows are now meant.

A test should pin the two examples above, at limits 10 and 12, and check that a limit of 0 passes the split lines through unchanged. It should also cover half-width katakana counting as one cell, a limit of 1 with full-width text giving no empty row, and a surrogate pair surviving that same limit. On the panel itself, the things to check are that a new limit rebuilds the current text from the top, that repeating the same limit leaves the position alone, and that going back to 0 restores one row per line.

@@ -1,8 +1,9 @@
 /*
  * Vertical scrolling list that shows a description line by line, with a number label and a scroll
- * bar. SetText splits the text into non-empty lines, sizes the scroll to the line count, resets to
- * the top and fills twelve reused text children. UpdateMenuIdx refills those children from the
- * current first line. Open and PosReset return to the top.
+ * bar. SetText splits the text into non-empty lines, wraps them into rows when a row width is set,
+ * sizes the scroll to the row count, resets to the top and fills twelve reused text children.
+ * UpdateMenuIdx refills those children from the current first row. Open and PosReset return to the
+ * top. SetWrapCells chooses the row width; without it every line is one row.
  */
 using UnityEngine;
 using elrinex.entity;
@@ -35,9 +36,24 @@
     private const int cLIST_ITEM_MAX = 12;
     
     /// <summary>
-    /// Lines of the current text, or null when the text was null or empty.
+    /// Rows of the current text after wrapping, or null when the text was null or empty.
     /// </summary>
     private string[]  _textList   = null;
+    
+    /// <summary>
+    /// Closing marks that stay at the end of a full row instead of starting the next one.
+    /// </summary>
+    private const string cNO_ROW_HEAD = "、。，．」』）！？,.)!?";
+    
+    /// <summary>
+    /// Text as last given to SetText, kept so that a new row width can lay it out again.
+    /// </summary>
+    private string    _srcText    = null;
+    
+    /// <summary>
+    /// Row width in half-width cells. 0 leaves every line on one row.
+    /// </summary>
+    private int       _wrapCells  = 0;
     
     
     public void SetNo(int No)
@@ -46,8 +62,25 @@
         nameFo.SetText( No.ToString() );
     }
     
+    /// <summary>
+    /// Sets the row width in half-width cells; a full-width character takes two. 0 or less turns
+    /// wrapping off. Text that is already set is laid out again from the top.
+    /// </summary>
+    public void SetWrapCells(int cells)
+    {
+        cells = Mathf.Max( 0, cells );
+        if(cells == _wrapCells) return;
+        
+        _wrapCells = cells;
+        if(!string.IsNullOrEmpty(_srcText))
+        {
+            SetText( _srcText );
+        }
+    }
+    
     public void SetText(string text)
     {
+        _srcText = text;
         // Cleared first so a null or empty text leaves no old lines. The object count then becomes
         // 0.
         _textList = null;
@@ -57,6 +90,8 @@
         }
         if(_textList != null)
         {
+            // Wrapped before counting, so the scroll range covers every row.
+            _textList = WrapLines( _textList );
             InitSetObjectNum(_textList.Length);
         }
         else
@@ -138,6 +173,9 @@
         UpdateText();
 	}
     
+    /// <summary>
+    /// Index of the first displayed row. With wrapping on, this is not the source line number.
+    /// </summary>
     public int GetScrIdx()
     {
         return GetOfsBtnIdx( Offset );
@@ -205,6 +243,46 @@
     
     
     
+    /// <summary>
+    /// Splits lines wider than the row width into several rows. Closing marks may overhang.
+    /// </summary>
+    private string[] WrapLines(string[] lines)
+    {
+        if(_wrapCells <= 0) return lines;
+        
+        List<string> rows = new List<string>();
+        for(int i=0; i<lines.Length; ++i)
+        {
+            string line = lines[i];
+            int start = 0;
+            int used = 0;
+            for(int j=0; j<line.Length; ++j)
+            {
+                int cells = GetCharCells( line[j] );
+                // A row always holds at least one character, and a zero-cell one never breaks.
+                if(j > start && cells > 0 && used + cells > _wrapCells
+                    && cNO_ROW_HEAD.IndexOf( line[j] ) < 0)
+                {
+                    rows.Add( line.Substring( start, j - start ) );
+                    start = j;
+                    used = 0;
+                }
+                used += cells;
+            }
+            rows.Add( line.Substring( start ) );
+        }
+        return rows.ToArray();
+    }
+    
+    private static int GetCharCells(char c)
+    {
+        // The first half of a surrogate pair counts for both.
+        if(char.IsLowSurrogate( c )) return 0;
+        // ASCII and half-width katakana
+        if(c <= '\u007e' || (c >= '\uff61' && c <= '\uff9f')) return 1;
+        return 2;
+    }
+    
     public void UpdateText()
     {
         int i=0;
